Sizes can only be fetched as the raw cached list, in the order they were added. Screens that want something readable sort by name, which puts L before M before S, XL before XS, and 10 before 8. We want the size model to offer its sizes in the order people expect: letter sizes from small to large, then number sizes by value, then any other names alphabetically. Deleted sizes should be left out unless asked for. What existing callers get, and the contents and order of the shared cache, must stay as they are.

The parameterless GetInventorySize hands back the static list itself. Its entries stand in the order they were added, and nothing about that order means anything to a person picking a size. The model has no other way to list them, so each screen has to arrange the sizes on its own.

The colour and size form and the lookup editors both do that already: they drop deleted entries, order by Name and make a list. The filter is right, but the ordering is wrong for this kind of record. A size name is text that stands for a magnitude, and comparing it as text loses the magnitude.

Take five sizes named S, M, L, XL and XS. Ordered by Name they come out as L, M, S, XL, XS, so the smallest size lands at the bottom, after the largest. Number sizes fare no better: 8, 10 and 38 come out as 10, 38, 8, because the comparison goes character by character. Asking for the plain list avoids this only if somebody happened to enter the sizes in a sensible sequence.

The knowledge of how sizes run belongs with the size model, not in each form. I could change GetInventorySize() so that it returns a sorted list, but that method returns the cache itself and its callers may rely on both the identity and the order. Sorting the cache in place is just as bad, since it would rearrange a list that the whole process shares. So I add a separate listing, GetInventorySizeSorted, and leave the existing one with the same return statement. Its comment now also says that entries come in the order they were added, which is the fact that makes the new listing necessary.

A stored sort number per size is the other obvious route. It would mean another data member on a serialised contract, and probably a column and a field in the form, all for something the name already tells us in the usual cases. Deriving the position from Name needs none of that and works for every size already entered. The price is that an unusual name cannot be placed by hand, which I accept for a small feature.

The ordering uses a key of two parts: a group and a rank inside the group. Letter sizes form group 0, number sizes group 1 and all other names group 2. A Tuple of int and decimal compares its parts in that sequence, so one OrderBy covers both. Ties then fall to Name, which is the comparison the screens use today. OrderBy is also stable, so two entries with the same name keep their cached order, something List.Sort would not promise.

For letter sizes I put M at 0, let S count downwards and L upwards, and move one step further out for each X. S is -1, XS is -2 and XXS is -3; L is 1, XL is 2 and XXL is 3. A counted form such as 2XL reads its number as the count of X letters, so it also gets 3 and sits beside XXL, with Name deciding between the two. The five names from before therefore come out as XS, S, M, L, XL. A fixed table of known names would be shorter to read, but it would stop at whatever length I happened to type in.

Number sizes take the leading number as a decimal. 8, 10 and 38 get those values as ranks and come out in that order, and 38.5 falls between 38 and 39. People may type a half size with a comma, so I turn commas into points and parse with the invariant culture; the result then does not depend on the machine's regional settings. A range such as 36/38 gets 36 and follows a plain 36 through the name comparison. The letter check has to run first, because otherwise 2XL would be read as the number 2.

Names that fit neither pattern go last, alphabetically. That includes a lone X, something like SL, and a null or blank name, because the key treats null as empty text. Surrounding spaces and letter case are ignored when the key is built, so a lower-case xl ranks with XL. The Name property itself is never altered, and I add a short description there because its wording now decides where a size is listed.

Deleted entries are skipped by default, matching the filter both screens apply, and an optional argument brings them in for anyone who needs the full set. The result is a new list, so a caller can add to it or rearrange it without touching the cache. The entries inside are still the shared objects, though, and changing one of them changes what everybody sees; the comment says so plainly.

The additions to the class are a new method name, private constants and private helpers. No data member is added, so the serialised shape of a size stays the same, and calls to GetInventorySize still resolve as they do now. The only new import is System.Globalization, for the number parsing. The screens keep their alphabetical order until they are moved to the new listing, which is a separate step in their own files.

A test should add XL, 10, S, 8, XS, M, 2XL, 36/38 and a free-text name in a jumbled sequence and expect XS, S, M, XL, 2XL, 8, 10, 36/38 and then the free text. It should also check that a deleted size appears only on request, that a null name does not throw, and that GetInventorySize() still returns the entries in their original sequence afterwards. Since the cache is static, such a test has to clear it first.

@@ -1,11 +1,13 @@
 /*
  * Holds the size records in a static in-memory list that acts as a shared cache for the whole
- * process. Reads look entries up by InventorySizeID. Each Set first deletes the entry with the
+ * process. Reads look entries up by InventorySizeID, or list them as stored or from small to
+ * large, a position worked out from the name alone. Each Set first deletes the entry with the
  * same ID and then appends the new one, so a non-zero ID is never stored twice by Set. Exceptions
  * inside the changing methods are caught and turned into a false result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -36,6 +38,10 @@
         }
 
         private string name;
+        /// <summary>
+        /// The size as shown to the user, such as "XL" or "38". It also decides the place of the
+        /// entry in GetInventorySizeSorted.
+        /// </summary>
         [DataMember]
         public string Name
         {
@@ -48,6 +54,11 @@
         /// </summary>
         static List<EInventorySize> ListInventorySize = new List<EInventorySize>();
 
+        // The groups of the sorted list, in the order they are listed.
+        private const int LetterSizeGroup = 0;
+        private const int NumberSizeGroup = 1;
+        private const int OtherSizeGroup = 2;
+
         public static EInventorySize GetInventorySize(int inventorySizeID)
         {
             // Returns null when the ID is absent; otherwise the first entry with that ID.
@@ -56,8 +67,22 @@
 
         public static List<EInventorySize> GetInventorySize()
         {
-            // The list itself is returned, so changes a caller makes to it change the cache.
+            // The list itself is returned, with entries in the order they were added, so changes a
+            // caller makes to it change the cache.
             return ListInventorySize;
+        }
+
+        /// <summary>
+        /// Lists letter sizes from small to large, then number sizes by value, then other names.
+        /// </summary>
+        public static List<EInventorySize> GetInventorySizeSorted(bool includeDeleted = false)
+        {
+            // This is a new list, so a caller may change it freely. The entries are the shared ones.
+            return ListInventorySize
+                .Where(u => includeDeleted || !u.IsDeleted)
+                .OrderBy(u => GetSizeKey(u.Name))
+                .ThenBy(u => u.Name)
+                .ToList();
         }
 
         public static bool DeleteInventorySize()
@@ -133,5 +158,47 @@
             }
             return result;
         }
+
+        private static Tuple<int, decimal> GetSizeKey(string sizeName)
+        {
+            string text = (sizeName ?? string.Empty).Trim().ToUpperInvariant();
+            decimal rank;
+
+            // Letters go first, otherwise "2XL" would be taken for the number 2.
+            if (TryGetLetterRank(text, out rank))
+                return Tuple.Create(LetterSizeGroup, rank);
+
+            // Only the leading number counts, so "36/38" is placed at 36. A comma is read as a
+            // decimal point.
+            string number = new string(text.TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+            if (decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rank))
+                return Tuple.Create(NumberSizeGroup, rank);
+
+            return Tuple.Create(OtherSizeGroup, 0m);
+        }
+
+        private static bool TryGetLetterRank(string text, out decimal rank)
+        {
+            // M is 0, S counts down and L counts up, one step further for each X.
+            rank = 0;
+            if (text == "M")
+                return true;
+
+            bool isSmall = text.EndsWith("S", StringComparison.Ordinal);
+            if (!isSmall && !text.EndsWith("L", StringComparison.Ordinal))
+                return false;
+
+            // What stands before S or L is nothing, a run of X, or a count and one X as in "2XL".
+            string prefix = text.Substring(0, text.Length - 1);
+            int extraCount;
+            if (prefix.All(c => c == 'X'))
+                extraCount = prefix.Length;
+            else if (!prefix.EndsWith("X", StringComparison.Ordinal)
+                || !int.TryParse(prefix.Substring(0, prefix.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out extraCount))
+                return false;
+
+            rank = isSmall ? -(extraCount + 1m) : extraCount + 1m;
+            return true;
+        }
     }
 }
